Coming back to the title screen after leaving it does not work. Leaving the title slides its base off to the left and then deactivates the whole object, but showing it again only marks it as showing. The base stays off screen, the start text never pulses again, and start clicks are silently counted instead of starting the game. If the title is left during the opening animation, the opening never finishes. Returning to the title should bring the screen back in, complete any unfinished opening, and make the start click work again. The first launch must behave as it does today.

Today Show sets isShowing and calls SetActive(true), and that is all it does. Hide is the mirror with more work in it: it tweens rectTrans_base to -Helper.uiScreenWidth over 0.35 seconds and, when that tween completes, calls SetActive(false) and deactivates the GameObject itself. The comment there notes that deactivating the GameObject stops any coroutines still running on it. Nothing ever undoes any of this. After one trip away from GameState.Title and back, the GameObject is still inactive, the base is still at -Helper.uiScreenWidth, and no coroutine is running on the title.

The click path makes this worse than an invisible screen. OnStartButtonClicked starts StartGameRoutine only when canClickStart is true, and it clears that flag before starting. The only place that sets it true again is the end of LaunchRoutine, which runs once from Init. So after the first start, every later click goes into the early-click branch and just increments numClickStart. The start text was faded to 0 by StartGameRoutine, and StartTextFadeRoutine is never started again, so even if the screen were visible it would show no prompt.

There is a second path to the same broken state. If the game leaves GameState.Title while LaunchRoutine is still running, Hide's deactivation stops the routine. Opening footprints whose x had not yet come within distanceAhead of the mask are never shown. The mask tween is a DOTween tween, not a coroutine, so it probably keeps running to 392. The footprint loop and the final enable-click step are gone for good, though.

The fix belongs in Show, but only on the return path. At first launch Show is probably called for the initial Title state while LaunchRoutine is waiting out the splash screen. That case must not change, or the opening animation and the early-click shortcut would be disturbed. I will add a private wasHidden flag that Hide sets and Show clears. Show only does the extra work when the flag was set. I prefer this to testing isShowing, because isShowing starts out false and would make the very first Show look like a return. The flag describes exactly what happened: this title has been hidden at least once since it was last shown.

On that return path Show first calls rectTrans_base.DOKill(). That matters for a quick Title, ChapterMenu, Title round trip. If the state comes back before Hide's 0.35 second slide finishes, its OnComplete would otherwise deactivate the GameObject right after it was shown again. Killing the tween on the RectTransform, its DOTween target, drops that callback. Then Show reactivates the GameObject and slides the base back with DOAnchorPosX to its shown x over the same 0.35 seconds Hide uses. For the shown x, I record rectTrans_base.anchoredPosition.x in Init, when the base presumably sits where it is meant to be shown. Recording it in Hide instead would capture a halfway position if Hide interrupts a slide-in.

After the base is back, a new private method puts the title into its waiting state. It must stop whatever may still be running. If the round trip was quick, the GameObject was never deactivated, and LaunchRoutine or the fade loop may still be alive. LaunchRoutine is started from Init with an IEnumerator, not by name, so StopCoroutine(string) cannot reach it. Init will therefore keep the returned Coroutine handle. LaunchRoutine clears the handle once it passes its last wait, and the new method stops it through that handle when it is not null. StartGameRoutine and StartTextFadeRoutine are started by name everywhere, so the name-based StopCoroutine calls work for them, as the existing comment in OnStartButtonClicked already relies on. Stopping StartGameRoutine guards the odd case where the state was changed from elsewhere while it waited. Without the stop, it would later call ChangeState(GameState.ChapterMenu) behind the player's back.

Completing the opening means killing the mask tween and placing rectTrans_titleMask at its end x at once. It also means showing and removing every footprint left in openingFootptintGroup. Since the whole group is emptied in one go, I always take index 0 until numFootprint is 0. That avoids the shifting-index issue the loop in LaunchRoutine works around frame by frame. The end x is the literal 392 in LaunchRoutine. I will lift it into a private const so the tween and the snap cannot drift apart, and LaunchRoutine's tween reads the constant with the same value.

Then numClickStart goes back to 0 and canClickStart becomes true. Resetting the counter means old early clicks from the first launch cannot leak into anything later. The start text gets DOKill to drop any half-run fade, and its alpha is set to 0 while r, g and b are kept. That matches the transparent colour the scene setup gives text_start at startup, and it matches what StartGameRoutine leaves behind. Finally StartTextFadeRoutine is started by name, so after its one-second delay the text pulses exactly as it does after the first launch.

One case on the return path: if the title was left before LaunchRoutine reached its analytics call, the return path does not report "Title Menu". That is no change from today, where the stopped routine never reports either. I do not want a return to the title to send the launch event. The auto-start branch for more than 5 early clicks also stays tied to the launch only. On return, clicking is simply enabled.

Example one: the player launches, watches the opening and clicks start. The state moves to ChapterMenu and later back to Title. Under the present lines, the GameObject stays inactive and the base stays at -Helper.uiScreenWidth. If the screen could be reached at all, five clicks would leave numClickStart at 5 and canClickStart false. Under the new lines, the base slides back to its recorded x, the text starts pulsing after one second, and the first click clears canClickStart and starts StartGameRoutine, as at launch.

Example two: the state leaves Title while the mask is around x 100 with distanceAhead 40. Only footprints left of 140 have been shown. The scene builds the opening group with 9 footprints from -900 with a 150 step, so several are probably still in the group. Today they are never shown, and clicking is never enabled. With the change, returning snaps the mask to 392, shows all remaining opening footprints at once, leaves the group empty, and enables the click.

Whether OnGameStateChangedAfter still reaches Show while the GameObject is inactive depends on how MenuController subscribes. It is probably subscribed for the component's lifetime rather than in OnEnable, and that still has to be checked. The fix relies on Show being called on return. A test should pin down four things. The first launch still plays the opening and honours the early-click shortcut. After Title, ChapterMenu, Title the GameObject is active and the base is back at its Init x. A single click then starts StartGameRoutine exactly once. A return within 0.35 seconds of leaving does not end with the title deactivated.

The file header describes Show implicitly through what Hide does. I will extend it with one sentence on what Show does after a Hide, so it stays accurate.

@@ -4,7 +4,9 @@
  * and shows each opening footprint once the mask gets within distanceAhead of it. After 0.5
  * seconds it either starts the game at once or enables the start click and loops a fade on the
  * start text. StartGameRoutine fades the text, plays the start footprints, then changes state to
- * ChapterMenu. Hide slides the base left, then disables the canvas and the GameObject.
+ * ChapterMenu. Hide slides the base left, then disables the canvas and the GameObject. Showing the
+ * title again after a Hide slides the base back, completes any unfinished opening at once and
+ * enables the start click and the start text fade again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +38,31 @@
     /// </summary>
     private int numClickStart;
 
+    /// <summary>
+    /// The x the title mask slides to during the opening.
+    /// </summary>
+    private const float titleMaskEndPosX = 392f;
+
+    /// <summary>
+    /// True once Hide has run, so Show knows the title is being returned to rather than launched.
+    /// </summary>
+    private bool wasHidden;
+
+    /// <summary>
+    /// The x of the base while the title is shown, recorded before any Hide moves it.
+    /// </summary>
+    private float shownBasePosX;
+
+    /// <summary>
+    /// The running LaunchRoutine, or null once it has finished its opening.
+    /// </summary>
+    private Coroutine launchRoutine;
+
     protected override void Init()
     {
-        StartCoroutine(LaunchRoutine());
+        shownBasePosX = rectTrans_base.anchoredPosition.x;
+
+        launchRoutine = StartCoroutine(LaunchRoutine());
     }
 
     protected override void Finished()
@@ -67,11 +91,26 @@
         isShowing = true;
 
         SetActive(true);
+
+        // Returning from another state: Hide slid the base away and may have deactivated the
+        // GameObject, which stops the launch and fade routines.
+        if (wasHidden)
+        {
+            wasHidden = false;
+
+            // Stops a Hide still sliding out from deactivating the title after it is shown again.
+            rectTrans_base.DOKill();
+            gameObject.SetActive(true);
+            rectTrans_base.DOAnchorPosX(shownBasePosX, 0.35f);
+
+            ResumeTitle();
+        }
     }
 
     public override void Hide()
     {
         isShowing = false;
+        wasHidden = true;
 
         rectTrans_base.DOAnchorPosX(-Helper.uiScreenWidth, 0.35f).OnComplete(delegate 
         {
@@ -85,6 +124,42 @@
     {
     }
 
+    /// <summary>
+    /// Puts the title back into its waiting state after returning to it: any unfinished opening
+    /// is completed at once and the start click and the start text fade are enabled again.
+    /// </summary>
+    private void ResumeTitle()
+    {
+        if (launchRoutine != null)
+        {
+            StopCoroutine(launchRoutine);
+            launchRoutine = null;
+        }
+        StopCoroutine("StartGameRoutine");
+        StopCoroutine("StartTextFadeRoutine");
+
+        rectTrans_titleMask.DOKill();
+        rectTrans_titleMask.anchoredPosition = new Vector2(titleMaskEndPosX, rectTrans_titleMask.anchoredPosition.y);
+
+        // The whole group is emptied at once, so the first footprint is always the next one.
+        while (openingFootptintGroup.numFootprint > 0)
+        {
+            openingFootptintGroup.GetFootprintAt(0).Show();
+
+            openingFootptintGroup.RemoveFootprintAt(0);
+        }
+
+        numClickStart = 0;
+        canClickStart = true;
+
+        text_start.DOKill();
+        Color tempColor = text_start.color;
+        tempColor.a = 0f;
+        text_start.color = tempColor;
+
+        StartCoroutine("StartTextFadeRoutine");
+    }
+
     public void OnStartButtonClicked()
     {
         // Early clicks are only counted; once clicking is enabled, the flag is cleared before
@@ -114,7 +189,7 @@
 
         AnalyticsController.ReportEvent("Title Menu");
 
-        rectTrans_titleMask.DOAnchorPosX(392f, time_titleMask).SetEase(Ease.Linear);
+        rectTrans_titleMask.DOAnchorPosX(titleMaskEndPosX, time_titleMask).SetEase(Ease.Linear);
 
         // Runs each frame until every opening footprint has been shown and removed. Removing at i
         // shifts the next footprint into slot i, and that one is checked on a later frame.
@@ -139,6 +214,9 @@
 
         yield return new WaitForSeconds(0.5f);
         
+        // Nothing below waits any more, so the opening is over and there is nothing left to stop.
+        launchRoutine = null;
+
         // More than 5 early clicks, for a player who has played before, skips waiting for a click.
         if(numClickStart > 5 && GameData.didFirstPlay)
         {
